The content layout in classDraw_Content repeats itself in ways that make it easy for the pieces to drift apart. The step that squares off a finished column (sort its buttons widest first, give every button the widest size, widen the bitmap) is written out twice: once when a column fills up and once for the last column. The two view-style branches of the button sizing repeat the same size, column-width and text-size assignments. The directory/file decision is also made twice per button. Each of these should exist once, and the layout must stay exactly the same in every view style.

When `Draw(enuViewStyle)` builds a fresh layout, it walks every directory and every file that matches a search pattern, and makes one `classButton` per entry found in the tree. For each button it sizes the button according to the view style. It then decides whether the button still fits in the current column and finally registers it with `cSweepAndPrune`. After the loop the last column is treated on its own. The layout itself is sound, but the same decisions are written out several times in this stretch of code.

The most visible copy is the column squaring. When `lstButtons.Count > lines_max`, the held-back button is removed and the rest are ordered with a LINQ `orderby button.recArea.Width descending`. Every button after the first gets `lstButtons[0].recArea.Size`, and `bmp_Width` grows by the first button's width plus `space`. After the loop, the last-column block repeats this almost to the character on `lstLastColumnButtons`: same query, same loop from index 1, same `bmp_Width +=` line. The only difference is the list variable. If someone ever changes how a column is squared, for example by changing the sort, the two copies would silently disagree. The last column would then look different from all the others.

I want this step to live in one small private static method. It takes the column's buttons, sorts them widest first with the same LINQ query, gives the rest the first button's size, and returns the first button's width. Both call sites then become `bmp_Width += ... + space;`.

The method does not need to hand the sorted list back. In the new-column branch, `lstButtons` is cleared straight after squaring and refilled with the held-back button. In the last-column branch, `lstLastColumnButtons` is not read again after the width is added. So neither caller depends on the order of its own list afterwards.

The sort stays a LINQ `orderby` on purpose. It is a stable sort, so buttons of equal width keep their relative order, which is what happens today. `List.Sort` would not promise that. Buttons of equal width get the same size either way, so it would probably not show, but there is no reason to change it. The method relies on the list being non-empty. That holds at both call sites. In the new-column branch the list still holds `lines_max` buttons after the removal, and `lines_max` is forced to at least 1. The last-column block only runs when `lstElements.Count > 0`, and `_last_column` is always below that count, so at least one button is collected. The comment above the new-column branch still describes the behaviour correctly, and the "To beautify" comment above the last column still fits the single call that follows it, so both stay.

The second copy is the `switch (eViewStyle)` that sizes a button. The two branches differ in only two things: how `sz.Width` is computed and where the text sits inside the button. Everything else is the same in both: `sz.Height = iBtnHeight`, `btn.recArea.Size`, the `column_width` update and `btn.recText.Size`. I plan to let the switch decide only the width and a text location, and then run the shared assignments once after it. In the icon-on-top branch the text location is computed today from `btn.recArea.Width`, which was set to `sz.Width` two statements earlier. Using `sz.Width` directly gives the same number and no longer depends on the order of assignments.

I keep `default` grouped with Medium and Large, so an unexpected style still lays out like the icon styles. Because every path through the switch assigns the text location, the compiler's definite-assignment check is satisfied. I leave `btn.recText.Size` measured from `btn.Text`, as it is now, rather than reusing `szText`. The two are measured from the same name, but keeping the call avoids any assumption about how the button's `Text` property stores its value.

Two concrete buttons show that the results match. Take a Large_icons button whose name measures 80 pixels wide, with a 50 × 50 icon and a 16 pixel line, so `iBtnHeight` is 66. Today it gets `recArea.Size` 80 × 66 and its text at ((80 − 80) / 2, 50) = (0, 50). With the shared tail it gets the same 80 × 66, text at (0, 50), and `column_width` becomes 83. For a List button with the same name and a 16 pixel icon, the width is 80 + 16 = 96, the height is 16, and the text sits at (16, 0). That holds before and after the change.

For the columns, take `lines_max` = 2 and three buttons 60, 90 and 70 wide. When the third button arrives, the first column {60, 90} is sorted to {90, 60}, the 60 becomes 90, and `bmp_Width` goes from 3 to 3 + 90 + 3 = 96. After the loop the last column starts at 3 − 3 % 2 = 2 and holds only the 70 button. It adds 70 + 3, giving 169. The helper gives the same widths in the same order at both points.

The third small copy is the directory/file decision. The same ternary on `cTI.eTreeItemType` is written once for `cSAPC.tag` and again for `btn.eButtonType`. I compute it once into a local of type `classButton.enuButtonType` and assign it to both. Whatever type `tag` has, it receives the same value it gets now. In the same area, `cSAPC.obj = btn` is set right after the tag. It is set again just before `cSweepAndPrune.Add`, with nothing in between that replaces `cSAPC` or changes which button it should hold. The held-back button in the new-column branch is the same `btn`, so the second assignment does nothing and can go.

Nothing outside this method sees a difference. `lstIconSizes`, `enuViewStyle`, `Style`, the constructor and `Draw()` keep their names and behaviour, so the form's construction and the way `classButton` reads `lstIconSizes` are unaffected. `column_width` is still maintained exactly as before, even though it currently only feeds its own comparison. Removing it is outside this task.

A test for this should pin the layout rather than the code shape. For each view style it should build a folder with enough entries to need several columns, plus a last column that is partly full and one that is exactly full. It should then compare every button's `recArea`, `recText` and element rectangle, and the resulting `szBmp`, against the values produced before the change. The single-row case, where `lines_max` is clamped to 1, deserves its own case, because there the new-column branch squares a one-button column on every entry after the first.

@@ -186,31 +186,28 @@
                             lstButtons.Add(btn);
                             btn.cParentRegion = cRegContent;
 
-                            cSAPC.tag = cTI.eTreeItemType == classTreeItem.enuTreeItemType.directory?classButton.enuButtonType.Directory:classButton.enuButtonType.File;
+                            classButton.enuButtonType eBtnType = cTI.eTreeItemType == classTreeItem.enuTreeItemType.directory?classButton.enuButtonType.Directory:classButton.enuButtonType.File;
+                            cSAPC.tag = eBtnType;
                             cSAPC.obj = btn;
 
                             btn.obj = cTI;
-                            btn.eButtonType = cTI.eTreeItemType == classTreeItem.enuTreeItemType.directory?classButton.enuButtonType.Directory:classButton.enuButtonType.File;
+                            btn.eButtonType = eBtnType;
 
 
                             Size    szText = TextRenderer.MeasureText(cTI.strName, cRegContent.font),                                    
                                     szIcon = lstIconSizes[(int)eViewStyle],
                                     sz = new Size();
 
+                            // The styles differ only in the button's width and where the text
+                            // sits; everything else is shared below.
+                            Point   ptText;
                             switch (eViewStyle)
                             {
                                 case enuViewStyle.List:
                                 case enuViewStyle.Small_icons:
                                     {
                                         sz.Width = szText.Width + szIcon.Width;
-                                        sz.Height = iBtnHeight;
-                                                                                
-                                        btn.recArea.Size = new Size(sz.Width, sz.Height);
-                                        if (column_width < sz.Width + space) column_width = sz.Width + space;
-                                        
-                                        btn.recText.Location = new Point(szIcon.Width, 0);
-                                        btn.recText.Size = TextRenderer.MeasureText(btn.Text, cRegContent.font);
-
+                                        ptText = new Point(szIcon.Width, 0);
                                         break;
                                     }
 
@@ -219,16 +216,17 @@
                                 default:
                                     {
                                         sz.Width = szText.Width > szIcon.Width ? szText.Width : szIcon.Width;
-                                        sz.Height = iBtnHeight;
-                                                                                
-                                        btn.recArea.Size = new Size(sz.Width, sz.Height);
-                                        if (column_width < sz.Width + space) column_width = sz.Width + space;
-                                        
-                                        btn.recText.Location = new Point((btn.recArea.Width - szText.Width) / 2, szIcon.Height);
-                                        btn.recText.Size = TextRenderer.MeasureText(btn.Text, cRegContent.font);
+                                        ptText = new Point((sz.Width - szText.Width) / 2, szIcon.Height);
                                         break;
                                     }
                             }
+                            sz.Height = iBtnHeight;
+
+                            btn.recArea.Size = new Size(sz.Width, sz.Height);
+                            if (column_width < sz.Width + space) column_width = sz.Width + space;
+
+                            btn.recText.Location = ptText;
+                            btn.recText.Size = TextRenderer.MeasureText(btn.Text, cRegContent.font);
 
 
                             // A column is closed when the new button would exceed lines_max. That
@@ -238,23 +236,12 @@
                             if (lstButtons.Count > lines_max)/*New column*/                            
                             {                                
                                 lstButtons.Remove(btn);
-                                var columnGroup = from button in lstButtons orderby button.recArea.Width descending select button;
-                                lstButtons = columnGroup.ToList();
-
-
-                                for(int i = 1; i < lstButtons.Count; i++)
-                                {
-                                    classButton cBtn = lstButtons[i];
-                                    cBtn.recArea.Size = lstButtons[0].recArea.Size;
-                                }
-
-                                bmp_Width += lstButtons[0].recArea.Width + space;
+                                bmp_Width += EqualizeColumn(lstButtons) + space;
                                 column_width = 0;
                                 lstButtons.Clear();
                                 lstButtons.Add(btn);
                             }
     
-                            cSAPC.obj = btn;
                             cRegContent.cSweepAndPrune.Add(ref cSAPC);                            
                         }
                                 
@@ -275,17 +262,7 @@
                         }
 
                         /*To beautify the output the buttons within the last column are sorted by width and all buttons are resized to the max width of the column.*/
-                        var columnGroup = from button in lstLastColumnButtons orderby button.recArea.Width descending select button;                        
-                        lstLastColumnButtons = columnGroup.ToList();
-
-
-                        for(int i = 1; i < lstLastColumnButtons.Count; i++)
-                        {
-                            classButton cBtn = lstLastColumnButtons[i];
-                            cBtn.recArea.Size = lstLastColumnButtons[0].recArea.Size;
-                        }
-
-                        bmp_Width += lstLastColumnButtons[0].recArea.Width + space;                                                
+                        bmp_Width += EqualizeColumn(lstLastColumnButtons) + space;
                     }
 
                     // The bitmap is never smaller than the region, so a short listing still fills
@@ -355,6 +332,25 @@
             }            
         }
 
+        /// <summary>
+        /// Sorts a column's buttons widest first and gives every button the widest button's size,
+        /// so the column has one straight right edge. Returns that width. The list must not be
+        /// empty.
+        /// </summary>
+        private static int EqualizeColumn(List<classButton> lstColumn)
+        {
+            var columnGroup = from button in lstColumn orderby button.recArea.Width descending select button;
+            List<classButton> lstSorted = columnGroup.ToList();
+
+            for(int i = 1; i < lstSorted.Count; i++)
+            {
+                classButton cBtn = lstSorted[i];
+                cBtn.recArea.Size = lstSorted[0].recArea.Size;
+            }
+
+            return lstSorted[0].recArea.Width;
+        }
+
         public void DrawButtonsOnScreen(enuViewStyle eViewStyle)
         {
             if(bolDrawButtons) return;
